The memory figures this class reports are hard to trust. Heap size is read once before and once after the operation, so if the garbage collector runs in between, the difference can shrink or turn negative, and nothing in the result says so. I want a measurement to also tell how many collections of each generation ran during the operation. It should be available to code and in a text form that can be parsed back like the present one. Collections that the monitor itself forces must not count. The existing result string has to stay exactly as it is.

A measurement here is two heap readings and a subtraction. StartMonitor takes GC.GetTotalMemory into memSizeBefore and then notes the time. StopMonitor notes the time and takes the same reading into memSizeAfter. The number that ends up under the Memory diff label is the difference in kilobytes, and it looks like the memory the operation used. It only means that if no collection ran between the two readings.

Take an operation that starts with 5000 K on the heap, allocates heavily, triggers four collections and ends at 3200 K. The present output ends with Memory diff;-1800. A reader cannot tell whether the operation released something on purpose or whether the collector simply cleaned up older garbage while it ran. A small positive value is worse, because it looks plausible and invites no suspicion.

Forcing a collection through the static isToForceGC setting does not close the gap. It makes each reading cleaner, but it says nothing about how much collecting the operation itself caused, and for a performance monitor that is a cost worth seeing. So I leave the memory readings alone and add the missing evidence beside them: how many collections happened in the measured interval. GC.CollectionCount gives a running total per generation, so a reading at each end and a subtraction are enough.

Where those readings sit matters more than the arithmetic. GC.GetTotalMemory with true collects before it returns. If I took the closing counts after memSizeAfter, a forced run of an operation that caused no collection would still report at least one. So the opening counts come after the opening heap reading, and the closing counts come before the closing one. For that quiet operation all three numbers are then 0, forced or not, provided nothing else in the process collects meanwhile.

The duration should not absorb the extra calls either. The opening counts are read before timeBeforeOperation is set, and the closing counts after timeAfterOperation is set, so both fall outside the timed span. The calls are cheap, but keeping them out means operationDurationMS still covers the same stretch of work as today.

The per-generation numbers need a word of explanation in the code. The runtime counts a gen 2 collection in generations 0, 1 and 2 alike, so the gen 0 figure is the total and the three must not be added together. I could subtract to get exclusive figures, but then they would no longer match what GC.CollectionCount and other tools report. I keep the runtime's meaning and state it on the fields. The counts are also process-wide, like the heap size, so work on another thread shows up in them too.

For the text form, the tempting route is to append the new pairs to getInfoUserFriendly. I don't want that. The grid window puts this string straight into its output box, and a test matches a pattern against it, so extra labels would change what people see and might upset the match. Saved strings may exist as well. A separate method, getInfoWithCollections, starts from the unchanged string and appends the three pairs. The example above becomes the same text followed by ;Gen 0 collections;4;Gen 1 collections;1;Gen 2 collections;0, if one of the four reached generation 1.

The string constructor has to understand the new labels, otherwise the longer form could be written but not read back. I put that in its own helper, ReadCollectionCounts, called once the memory difference has been recomputed. It walks the same split array and adds up the values, so several records joined into one string yield a total. Strings without the new labels pass through it without touching the sums, and the memory values are settled before it runs.

That leaves the question of what 0 means. A string in the existing form says nothing about collections, and turning that silence into three zeros would claim a clean measurement that nobody made. So there is a flag, hasCollectionCounts. It is false on a fresh monitor, becomes true in StopMonitor, and after parsing is true only if every record carried counts. I considered -1 as a marker for unknown, but that would spoil any caller that sums the fields.

Joined strings make the flag slightly subtle. If one record has Gen 0 collections;4 and the next is in the short form, the gen 0 sum is 4, but it covers only half of the measurement. The helper compares the number of time labels with the number of gen 0 labels, finds 2 against 1, and leaves the flag false. getInfoWithCollections then returns just the short string, so a partial sum is never written out as if it were complete. With counts of 4 and 3 in both records, the flag is true and the sum is 7.

Existing callers should notice nothing. The code that totals results reads operationDurationMS, memSizeBeforeK and memSizeAfterK, and none of those is computed differently. The new fields are plain public longs in the style of the ones beside them. A label with no value after it still runs past the end of the array and throws, which I accept for the new labels because this class writes its own format.

Tests should pin the behaviour without depending on when the collector chooses to run. Calling GC.Collect() between start and stop must give at least 1 in each generation. Writing the long form and parsing it must return the same counts with the flag set, while the short form must parse with the flag clear. The joined cases, 4 with 3 and 4 with a short record, deserve fixed strings. Checking that forced readings stay out is harder, since background work can collect at any time, so I would treat an exact zero there with caution.

@@ -2,7 +2,8 @@
  * Measures wall-clock time and managed heap size around an operation and writes them as a
  * semicolon-separated label;value string that the string constructor can parse back. Callers run
  * StartMonitor, then the operation, then StopMonitor, and then read the public fields or
- * getInfoUserFriendly.
+ * getInfoUserFriendly. A garbage collection during the operation distorts the memory diff, so the
+ * collections are counted too; getInfoWithCollections appends them to the same string.
  */
 using System;
 using System.Runtime;
@@ -16,6 +17,9 @@
         private const string MEM_BEFORE = "Memory before";
         private const string MEM_AFTER  = "Memory after";
         private const string MEM_DIFF   = "Memory diff";
+        private const string GEN0_COLL  = "Gen 0 collections";
+        private const string GEN1_COLL  = "Gen 1 collections";
+        private const string GEN2_COLL  = "Gen 2 collections";
 
         /// <summary>
         /// Static, so the bool constructor sets this for every instance; true makes
@@ -35,6 +39,22 @@
         public long memSizeAfter        = 0;
         public long memSizeAfterK       = 0;
         long memSizeDiff                = 0;
+
+        private int gen0CountBefore;
+        private int gen1CountBefore;
+        private int gen2CountBefore;
+
+        // Collections in the whole process during the operation. The runtime counts a gen 2
+        // collection in gen 0 and gen 1 as well, so gen0Collections is the total.
+        public long gen0Collections     = 0;
+        public long gen1Collections     = 0;
+        public long gen2Collections     = 0;
+
+        /// <summary>
+        /// False until StopMonitor has run, and after parsing a string in which any record lacks
+        /// the counts; the fields above are then not a complete result.
+        /// </summary>
+        public bool hasCollectionCounts = false;
 
         public PerformanceMonitor(string result)
         {
@@ -65,6 +85,8 @@
                 // The Memory diff label is never read; the diff is recomputed from the kept
                 // values.
                 memSizeDiff = memSizeAfterK - memSizeBeforeK;
+
+                ReadCollectionCounts(data);
             }
         }
 
@@ -81,6 +103,10 @@
         public void StartMonitor()
         {
             memSizeBefore = System.GC.GetTotalMemory(isToForceGC);
+            // Read after GetTotalMemory, so that a forced collection is not counted.
+            gen0CountBefore = System.GC.CollectionCount(0);
+            gen1CountBefore = System.GC.CollectionCount(1);
+            gen2CountBefore = System.GC.CollectionCount(2);
             timeBeforeOperation = DateTime.Now;
         }
 
@@ -88,6 +114,11 @@
         public void StopMonitor()
         {
             timeAfterOperation = DateTime.Now;
+            // Read before GetTotalMemory, so that a forced collection is not counted.
+            gen0Collections = System.GC.CollectionCount(0) - gen0CountBefore;
+            gen1Collections = System.GC.CollectionCount(1) - gen1CountBefore;
+            gen2Collections = System.GC.CollectionCount(2) - gen2CountBefore;
+            hasCollectionCounts = true;
             memSizeAfter = System.GC.GetTotalMemory(isToForceGC);
 
             timeDiff = timeAfterOperation - timeBeforeOperation;
@@ -109,5 +140,50 @@
             output += MEM_DIFF + ";" + memSizeDiff;
             return output;
         }
+
+        /// <summary>
+        /// The getInfoUserFriendly string followed by the collection counts. The counts are left
+        /// out when they are not known for the whole measurement.
+        /// </summary>
+        public string getInfoWithCollections()
+        {
+            string info = getInfoUserFriendly();
+
+            if (hasCollectionCounts)
+            {
+                info += ";" + GEN0_COLL + ";" + gen0Collections;
+                info += ";" + GEN1_COLL + ";" + gen1Collections;
+                info += ";" + GEN2_COLL + ";" + gen2Collections;
+            }
+
+            return info;
+        }
+
+        // Sums the counts of joined records and checks that every record has them.
+        private void ReadCollectionCounts(string[] data)
+        {
+            int records = 0;
+            int recordsWithCounts = 0;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].Equals(TIME))
+                    records++;
+
+                if (data[i].Equals(GEN0_COLL))
+                {
+                    recordsWithCounts++;
+                    gen0Collections += long.Parse(data[i + 1]);
+                }
+
+                if (data[i].Equals(GEN1_COLL))
+                    gen1Collections += long.Parse(data[i + 1]);
+
+                if (data[i].Equals(GEN2_COLL))
+                    gen2Collections += long.Parse(data[i + 1]);
+            }
+
+            hasCollectionCounts = records > 0 && recordsWithCounts == records;
+        }
     }
 }
